The disconnect messages arrive at one fixed pace, a message every five seconds from start to finish, so the sequence never builds any pressure. A level designer should be able to set, per component in the inspector, the pace the messages start at, the pace they end up at, and how many messages the change takes. Messages should never be scheduled closer together than the 1.1 each one is displayed with. There should still be 500 of them, so a faster pace ends sooner. Components nobody has tuned must keep today's timing exactly.

LoopDisconnectMessages queues 500 callbacks up front, and the delay of each is worked out from its index as i * 5f + 5f. The first message comes at 5 seconds, the second at 10 and the last at 2500. The formula is a straight line with the pace written into it as a literal, so nothing about the rhythm can vary, either between scenes or within one run. For a sequence that is nagging the player to disconnect, a rising tempo is the obvious thing to want, and today it takes a code change to get one.

Making the literal 5 a field would let a scene pick another pace, but still a constant one. What I want is a gap that moves from one value to another over the opening messages and then holds. That needs three settings: the first gap, the final gap and the number of messages the change is spread over. Once gaps differ, a delay can no longer be a multiple of the index, so the loop has to keep a running total and add each gap to it.

I prefer inspector fields to extra parameters on the method. The hacker room level fetches this component with GetComponent and calls LoopDisconnectMessages(true), and that call should go on compiling and meaning the same thing. The pace is also a matter of scene tuning, not something the level script needs to decide. Private serialized fields give designers the control without widening what other classes can touch.

The defaults matter most. With both gaps at 5, interpolating between them gives exactly 5 at every step, and the running total goes 5, 10, 15 and on to 2500. Those are whole numbers that a float holds exactly at this size, so adding them up introduces no drift against the old formula. A component already placed in a scene has no saved values for the new fields, so it should take the initializers and keep its present timing.

Take a tuned case: a first gap of 5, a final gap of 2 and a change spread over 20 messages. The message at index 0 still comes at 5 seconds. Index 1 has a gap of 4.85 and lands at 9.85, where the present code puts it at 10. Index 19 lands at about 71.5 instead of 100, and from index 20 onwards every gap is 2. The last message then falls at about 1031.5 seconds instead of 2500. I keep the count at 500 and accept the shorter run, since a designer who asks for a faster pace still gets roughly seventeen minutes of messages.

Two settings could misbehave. If the change is spread over zero messages, dividing by that number would be wrong, so interpolation happens only while the index is below it; at zero or less the final gap applies from the first message. The other is a gap that is too small or negative, which would stack messages on top of each other or make delays run backwards. Every DisplayQuick call here passes 1.1f, which is probably the display time in seconds, so I use that same value as the floor for the gap. Giving it one name keeps the two uses from drifting apart.

The random choice of text stays as it is: the callback still rolls an index and steps forward on a repeat, and previousIndex is still shared. The running total is passed to Enqueue as an argument and is not read inside the callback, so each message keeps the delay it was queued with. It also follows that altering the settings during a run affects only the next time the loop is started. The comments that describe the delays need to say that 5 to 2500 is the default case.

A test should pin the default delays first: 500 entries, starting at 5, stepping by 5 and ending at 2500. Next comes the tuned case above, compared with a small tolerance because 4.85 is not exact in a float. Then a spread of zero, which should use the final gap straight away, and a final gap of 0, which should settle at 1.1.

@@ -1,7 +1,8 @@
 /*
  * Hooks for a scripted security-camera and disconnect sequence. The start and end handlers play
  * glitch and camera ambience clips and hide or show the weapon. LoopDisconnectMessages schedules
- * 500 randomized disconnect messages or cancels the marshal's queue. The self-hit handler plays an
+ * 500 randomized disconnect messages, at a pace set in the inspector, or cancels the marshal's
+ * queue. The self-hit handler plays an
  * explosion, starts the disconnecting sound and fades the submaster channel. UpdateSecurityCamera
  * returns Running once, recording the player's position, and Success on every later call. Start
  * must run before any message is shown, since it fills disconnectStrings.
@@ -20,6 +21,19 @@
     List<string> disconnectStrings;
     Vector3 startPlayerPosition;
     float maxDistance;
+
+    /// <summary>
+    /// Passed to DisplayQuick for every disconnect message, and also the smallest gap allowed
+    /// between two of them.
+    /// </summary>
+    const float DisconnectMessageDuration = 1.1f;
+
+    [Tooltip("Seconds before the first disconnect message, and the gap the pace starts from.")]
+    [SerializeField] float firstDisconnectGap = 5f;
+    [Tooltip("Seconds between disconnect messages once the pace has settled.")]
+    [SerializeField] float finalDisconnectGap = 5f;
+    [Tooltip("Number of messages over which the first gap turns into the final gap.")]
+    [SerializeField] int disconnectGapRampMessages = 20;
 
     void Start()
     {
@@ -53,10 +67,14 @@
             // Captured and shared by all 500 callbacks. Each callback updates it, so the next
             // message can avoid repeating the previous one.
             int previousIndex = 0;
+            float delay = 0f;
             for (int i = 0; i < 500; i++)
             {
-                // Delays run 5, 10, … up to 2500 seconds. On a repeat roll the index moves forward
-                // one and wraps: with 3 strings, a roll of 2 after 2 becomes 0.
+                // Each gap adds to the delay before it, so the default gaps give 5, 10, … up to
+                // 2500 seconds.
+                delay += GetDisconnectMessageGap(i);
+                // On a repeat roll the index moves forward one and wraps: with 3 strings, a roll
+                // of 2 after 2 becomes 0.
                 Assets.Scripts.Utilities.DelayedInvokeMarshal.Instance.Enqueue(() =>
                 {
                     int disconnectStringIndex = Random.Range(0, disconnectStrings.Count);
@@ -66,9 +84,9 @@
                         disconnectStringIndex %= disconnectStrings.Count;
                     }
                     previousIndex = disconnectStringIndex;
-                    TextManager.DisplayQuick(disconnectStrings[disconnectStringIndex], 1.1f);
+                    TextManager.DisplayQuick(disconnectStrings[disconnectStringIndex], DisconnectMessageDuration);
                     return;
-                }, i * 5f + 5f, true);
+                }, delay, true);
             }
         }
         else
@@ -77,6 +95,21 @@
             // callbacks.
             Assets.Scripts.Utilities.DelayedInvokeMarshal.Instance.CancelAll();
         }
+    }
+
+    /// <summary>
+    /// Seconds between the message at this index and the one before it. Moves evenly from the first
+    /// gap to the final gap, then stays there.
+    /// </summary>
+    float GetDisconnectMessageGap(int index)
+    {
+        float gap = finalDisconnectGap;
+        // A ramp of zero messages or fewer goes straight to the final gap.
+        if (index < disconnectGapRampMessages)
+        {
+            gap = Mathf.Lerp(firstDisconnectGap, finalDisconnectGap, index / (float)disconnectGapRampMessages);
+        }
+        return Mathf.Max(gap, DisconnectMessageDuration);
     }
 
     public void OnSecurityCameraStart()
